The tests for input checks, own polymers and project files are long scenarios in which every step lives on what the previous one left behind. When an early check fails, nothing after it runs, so one broken message hides whether the unreadable-file or delete behaviour still holds. We want these areas tested so that independent behaviours fail independently, each from its own known starting state. It should also be clear that the one spoiled input is what makes a project invalid. No existing check may be lost or weakened, and the production code stays as it is.

The weakness here is in how the tests are built, not in what they assert. The invalid-input test walks a single project through nine states, the own-polymer test runs from adding to deleting on a single interactor, and the project file test goes from saving through reloading and a broken file to a failed write. Every check in them is useful, but each is reachable only if everything before it has passed.

xUnit stops a test at its first failing assertion. Suppose the message for a target below the start moisture changes. Under the present lines the target is set to 0.1, the message comparison fails, and the 9.6 % target, the missing temperature, the missing climate, the zero time and the empty charts are never looked at. With separate tests, only the 0.1 case turns red and the other cases still report their own result.

The second cost is that the state at each step is hard to read. By the time the climate is set to null, the project has had its geometry swapped in the list, its target changed three times and its temperature cleared and put back. If a step forgot to restore its value, the next message could come from the leftover and not from the input under test. The temperature and climate cases share one message text, so such a mix-up between them would pass unnoticed.

So I want the single-input cases to start from a project that is known to calculate. PrepareValidProject fills the usual PA6 set with one 40 × 4 cylinder and asserts that InvalidInfo is null before handing the project back. Each test then spoils exactly one value. When the message appears, that value is the cause, because the same project was valid one line earlier. For temperature and climate I also put the value back and check that the project calculates again, which the present test shows only indirectly for the climate.

I keep the first three messages together on purpose. No polymer, no geometry and an incomplete geometry are really one sequence: the fresh project lacks everything, and the messages follow each other as it is filled in. That order is a behaviour in its own right, and splitting it would lose the statement that the polymer message comes first. I end that test by checking that the completed cylinder makes the project valid, so that the sequence has a definite finish.

The boundary values stay exactly as they are. A target equal to the start moisture must still give a time of 0, and a target of 9.5 % must still be invalid and leave both chart series empty. These are two different behaviours at the two ends of the range, so each gets its own test, while the charts stay with the saturation case because they describe the same condition.

For own polymers, most cases need one stored polymer. StoreOwnPolymer adds "PA6 eigen" and carries the two assertions the present test makes on that add: one entry in the list and no failure text. Those checks now run in every test that needs the polymer. It returns the listed entry, so the delete test can pass it straight back.

There is one implied check that I have to make explicit. Today the refused rename to PA46 is followed by a successful rename from "PA6 eigen", which quietly shows that the refusal left the old name in place. Once these are separate, that link is gone. The refusal test therefore asks GetOwnWerkstoffDaten and expects the single entry still to be called "PA6 eigen". I expect this to hold, since the later rename could hardly work otherwise.

The damaged-file case currently has to repair the file so that the delete after it can work. In its own test the repair has a better use: after half the text has made the store throw and the file has been found unchanged, the intact text goes back and the store must find "PA6 eigen" again. That shows the damage caused the exception and not the way the store is opened. It does rely on adding a polymer writing the file at once, as the rename demonstrably does; I take that as very likely, and a failure there would be worth knowing about.

The project file scenario has the same hidden link. At present the name "Gehäuse 2", written by a save without a path, is confirmed on a loaded project only after the broken file has failed to load. I move that confirmation to where it belongs: after the save for a new project has written nothing, loading the file must give a project named "Gehäuse 2". The broken-file test then works with its own file named "Gehäuse", and besides the name it checks that the interactor still holds the very object it loaded before, which is stricter than comparing a name.

SaveProject holds the path and the management data that three more tests would otherwise repeat. The save-without-path test still goes through a fresh start before loading, as the present scenario does, so the path really comes from the load and not from the earlier save. The broken-file test can load in the same interactor, because only the failed load matters there.

One alternative is a theory with the invalid values as data. I decide against it, because the expected texts come from Resources properties, which can't be used as attribute arguments, and the cases change different members of the project. Delegates in member data would hide more than they save. Sharing one started interactor through a class fixture would also be wrong here: the own-polymer folder is process state, and sharing it would bring back the dependence I want to remove.

The price is more starts, since each new test calls StartInteractor, and more small folders and project files in the temp directory. These lines don't clean those up today either, and I leave that alone as a separate matter. The comment about the shared parent folder speaks of a single save test writing there, which stops being true, so it has to name the helper instead. The overview at the top should mention the new starting states too.

Anyone who filters by test name will notice that the invalid-input test gets a new name, because it now covers only the missing inputs in filling order; the own-polymer and project file tests keep theirs for their first part. To review it, I would go through the old assertions one at a time and find each in its new test, with the same expected value or a stricter one. Nothing outside the tests has to change.

@@ -6,6 +6,8 @@
  * interactor with the climate service and opens a new project. It then registers an InteractorUi
  * adapter, so view models that resolve IInteractorUi reach that same interactor. PrepareProject
  * fills the project with a complete PA6 input set, which the tests then vary one value at a time.
+ * PrepareValidProject, StoreOwnPolymer and SaveProject build the starting states that several
+ * tests share, so that no test lives on what the steps of another behaviour left behind.
  * The own-polymer setting is shared process state: the class reads it when it is built and writes
  * it back in Dispose.
  */
@@ -93,7 +95,7 @@
             // A new GUID folder per start keeps own polymers saved by earlier tests out of this
             // one. The own-polymer list therefore begins empty, which the Assert.Single on the
             // first AddOwnPolymer relies on. CreateDirectory also creates the shared
-            // PolCycleTimeTests parent, and the save test later writes its project file into it.
+            // PolCycleTimeTests parent, and SaveProject later writes its project files into it.
             var ownFolder = Path.Combine(Path.GetTempPath(), "PolCycleTimeTests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(ownFolder);
             // The setting is written before the interactor is built and initialised, so every
@@ -145,6 +147,65 @@
             return project;
         }
 
+        /// <summary>
+        /// The prepared project with one 40 × 4 cylinder, checked to calculate. A test that then
+        /// spoils one input knows that this input alone causes the message.
+        /// </summary>
+        private static ConditioningProject PrepareValidProject(ConditioningInteractor interactor)
+        {
+            var project = PrepareProject(interactor, Zylinder(40, 4));
+            Assert.Null(interactor.Calculation().InvalidInfo);
+            return project;
+        }
+
+        /// <summary>
+        /// The interactor's project is refused with this message and gets no time.
+        /// </summary>
+        private static void AssertInvalid(ConditioningInteractor interactor, string message)
+        {
+            // The overload with an out flag is used so that both the flag and the message in
+            // the results are checked.
+            var results = interactor.Calculation(interactor.GetProjectInstance(), out var invalid);
+            Assert.True(invalid);
+            Assert.Equal(message, results.InvalidInfo);
+            Assert.Null(results.BestimmendeKonditionierzeit);
+        }
+
+        /// <summary>
+        /// Adds the complete own polymer "PA6 eigen" to the still empty store and returns its list entry.
+        /// </summary>
+        private static ConditioningPolymer StoreOwnPolymer(ConditioningInteractor interactor)
+        {
+            var eigener = new ConditioningPolymer { Bezeichnung = "PA6 eigen", WassersättigungsKonzentration = 9.0, BasisDiffusionsKoeffizient = 9e-8, AktivierungsEnergie = 45000 };
+            var stored = Assert.Single(interactor.AddOwnPolymer(eigener, out var info));
+            Assert.Null(info);
+            return stored;
+        }
+
+        private static string OwnPolymerFile() => Path.Combine(UserSettingsProvider.GetValue("Folder.EigeneKunststoffe.Konditionierung"), StoreProviderConditioning.FILENAME_OWN_CONDITIONING_DATA);
+
+        /// <summary>
+        /// A second store on the file, which reads it as a new start with the same folder does.
+        /// </summary>
+        private static StoreProviderConditioning OpenOwnPolymerStore(string file)
+        {
+            var store = new StoreProviderConditioning(Path.GetDirectoryName(file), Path.GetFileName(file));
+            store.CreateTheFileIfNotExists();
+            return store;
+        }
+
+        /// <summary>
+        /// Saves the interactor's project as "Gehäuse" to a new file and returns the path.
+        /// </summary>
+        private static string SaveProject(ConditioningInteractor interactor)
+        {
+            // The parent folder already exists, because StartInteractor created it.
+            var file = Path.Combine(Path.GetTempPath(), "PolCycleTimeTests", Guid.NewGuid().ToString("N") + ".json");
+            // The path comes with the data, so the project is written to that file.
+            interactor.SaveUpdatedProjectManagementData(new ProjectManagementBaseData { Name = "Gehäuse", Bearbeiter = "Test", FilePath = file });
+            return file;
+        }
+
         [Fact]
         public void CalculationGivesTimePerGeometryAndTheDecidingOne()
         {
@@ -192,60 +253,97 @@
         }
 
         [Fact]
-        public void InvalidInputIsToldApartWithItsMessage()
+        public void MissingInputsAreToldInTheOrderOfFillingIn()
         {
             var interactor = StartInteractor();
             // Nothing is prepared yet: the fresh project has no polymer, no geometry and no
             // climate.
             var project = interactor.GetProjectInstance();
 
-            void AssertInvalid(string message)
-            {
-                // The overload with an out flag is used so that both the flag and the message in
-                // the results are checked.
-                var results = interactor.Calculation(project, out var invalid);
-                Assert.True(invalid);
-                Assert.Equal(message, results.InvalidInfo);
-                Assert.Null(results.BestimmendeKonditionierzeit);
-            }
-
             // The checks run in a fixed order and each step below fixes one input, so the next
             // message becomes visible. Without a polymer, that message comes first.
-            AssertInvalid(Resources.kein_Kunststoff_ausgewählt);
+            AssertInvalid(interactor, Resources.kein_Kunststoff_ausgewählt);
             PrepareProject(interactor);
-            AssertInvalid(Resources.Noch_keine_Teil_Geometrie_hinzugefügt_);
+            AssertInvalid(interactor, Resources.Noch_keine_Teil_Geometrie_hinzugefügt_);
             // A cylinder with only l set, so its d is missing.
             interactor.GeometrieChanged(new Zylinder("Zylinder") { l = 40 }, ProjectViewModel.ETypeOfEditChange.Add);
-            AssertInvalid(Resources.Es_fehlen_Geometrie_Parameter_Werte_);
+            AssertInvalid(interactor, Resources.Es_fehlen_Geometrie_Parameter_Werte_);
             // The list entry is replaced directly with a complete 40 × 4 cylinder, bypassing
             // GeometrieChanged.
             project.Geometries[0] = Zylinder(40, 4);
-
+            // That was the last gap, so the project now calculates.
+            Assert.Null(interactor.Calculation().InvalidInfo);
+        }
+
+        [Fact]
+        public void TargetBelowTheStartMoistureIsInvalid()
+        {
+            var interactor = StartInteractor();
+            var project = PrepareValidProject(interactor);
+
+            // 0.1 % lies below the 0.2 % start value set by PrepareProject.
             project.MittlererWassergehalt = 0.1;
-            // 0.1 % lies below the 0.2 % start value set by PrepareProject.
-            AssertInvalid(Resources.mittlerer_Wassergehalt_kleiner_Anfangs_Wassergehalt);
+            AssertInvalid(interactor, Resources.mittlerer_Wassergehalt_kleiner_Anfangs_Wassergehalt);
+        }
+
+        [Fact]
+        public void TargetAboveTheSaturationIsInvalid()
+        {
+            var interactor = StartInteractor();
+            var project = PrepareValidProject(interactor);
+
+            // 9.6 % lies above PA6's saturation of 9.5 %.
             project.MittlererWassergehalt = 9.6;
-            // 9.6 % lies above PA6's saturation of 9.5 %.
-            AssertInvalid(Resources.mittlerer_Wassergehalt_größer_Wassersättigungs_Konzentration__Polymer_);
-            project.MittlererWassergehalt = 2.0;
+            AssertInvalid(interactor, Resources.mittlerer_Wassergehalt_größer_Wassersättigungs_Konzentration__Polymer_);
+        }
+
+        [Fact]
+        public void MissingTemperatureIsInvalidUntilItIsGiven()
+        {
+            var interactor = StartInteractor();
+            var project = PrepareValidProject(interactor);
+
             project.KonditionierTemperatur = null;
-            AssertInvalid(Resources.Es_fehlen_noch_Eingaben_bzw__Entscheidungen_);
+            AssertInvalid(interactor, Resources.Es_fehlen_noch_Eingaben_bzw__Entscheidungen_);
             project.KonditionierTemperatur = 23;
+            Assert.Null(interactor.Calculation().InvalidInfo);
+        }
+
+        [Fact]
+        public void MissingClimateIsInvalidUntilItIsGiven()
+        {
+            var interactor = StartInteractor();
+            var project = PrepareValidProject(interactor);
+
+            // A missing climate gives the same message as a missing temperature.
             project.KlimaId = null;
-            // A missing climate gives the same message as the missing temperature above.
-            AssertInvalid(Resources.Es_fehlen_noch_Eingaben_bzw__Entscheidungen_);
-
-            // Nothing left to take up takes no time; the saturation itself is reached only after infinite time: invalid,
-            // and the charts skip every point.
+            AssertInvalid(interactor, Resources.Es_fehlen_noch_Eingaben_bzw__Entscheidungen_);
             project.KlimaId = 1;
-            project.MittlererWassergehalt = project.AnfangsWassergehalt;
+            Assert.Null(interactor.Calculation().InvalidInfo);
+        }
+
+        [Fact]
+        public void TargetEqualToTheStartMoistureTakesNoTime()
+        {
+            var interactor = StartInteractor();
+            var project = PrepareValidProject(interactor);
+
             // A target equal to the start leaves nothing to take up. This counts as valid and
             // gives a time of exactly 0.
+            project.MittlererWassergehalt = project.AnfangsWassergehalt;
             Assert.Equal(0, interactor.Calculation().BestimmendeKonditionierzeit);
-            project.MittlererWassergehalt = 9.5;
+        }
+
+        [Fact]
+        public void TargetAtTheSaturationIsInvalidAndLeavesTheChartsEmpty()
+        {
+            var interactor = StartInteractor();
+            var project = PrepareValidProject(interactor);
+
             // A target of 9.5 % equals the saturation, so it would be reached only after infinite
             // time and is reported as invalid.
-            AssertInvalid(Resources.Daten_sind_nicht_vollständig__nicht_konsistent_oder_fehlerhaft_);
+            project.MittlererWassergehalt = 9.5;
+            AssertInvalid(interactor, Resources.Daten_sind_nicht_vollständig__nicht_konsistent_oder_fehlerhaft_);
             var data = interactor.CreateChartsData(project, project.Geometries[0], new List<ChartDataSettings>
             {
                 new ChartDataSettings { TypeOfData = ChartDataSettings.ETypeOfData.KonditioniertTemperatur, Minimum = 20, Maximum = 30 },
@@ -303,47 +401,73 @@
         public void OwnPolymersAreStoredAndDefaultNamesRefused()
         {
             var interactor = StartInteractor();
-            // A complete own polymer, so it is accepted.
-            var eigener = new ConditioningPolymer { Bezeichnung = "PA6 eigen", WassersättigungsKonzentration = 9.0, BasisDiffusionsKoeffizient = 9e-8, AktivierungsEnergie = 45000 };
-
-            Assert.Single(interactor.AddOwnPolymer(eigener, out var info));
-            Assert.Null(info);
+            // A complete own polymer is accepted; the helper checks that.
+            StoreOwnPolymer(interactor);
+
             // PA66 is a default catalogue name, so it is refused. The returned list still holds
             // only the first own polymer.
-            var refused = interactor.AddOwnPolymer(new ConditioningPolymer { Bezeichnung = "PA66" }, out info);
+            var refused = interactor.AddOwnPolymer(new ConditioningPolymer { Bezeichnung = "PA66" }, out var info);
             Assert.Equal(string.Format(Resources.Polymer_mit_der_Bezeichnung___0___existiert_bereits_, "PA66"), info);
             Assert.Equal(new[] { "PA6 eigen" }, refused.Select(m => m.Bezeichnung));
-
-            // Renaming to the default name PA46 is refused as well; the message names the clashing
-            // polymer.
-            interactor.EditedOwnPolymer(new ConditioningPolymer { Bezeichnung = "PA46" }, "PA6 eigen", out info);
+        }
+
+        [Fact]
+        public void RenamingAnOwnPolymerToADefaultNameIsRefused()
+        {
+            var interactor = StartInteractor();
+            StoreOwnPolymer(interactor);
+
+            // PA46 is a default catalogue name; the message names the clashing polymer.
+            interactor.EditedOwnPolymer(new ConditioningPolymer { Bezeichnung = "PA46" }, "PA6 eigen", out var info);
             Assert.Contains("PA46", info);
+            // The refusal leaves the own polymer under its old name.
+            Assert.Equal("PA6 eigen", interactor.GetOwnWerkstoffDaten().Single().Bezeichnung);
+        }
+
+        [Fact]
+        public void RenamedOwnPolymerReachesTheFile()
+        {
+            var interactor = StartInteractor();
+            StoreOwnPolymer(interactor);
+
             // A free name is accepted. The returned list still holds one polymer, now with the new
             // name and saturation.
-            var edited = interactor.EditedOwnPolymer(new ConditioningPolymer { Bezeichnung = "PA6 feucht", WassersättigungsKonzentration = 9.2 }, "PA6 eigen", out info);
+            var edited = interactor.EditedOwnPolymer(new ConditioningPolymer { Bezeichnung = "PA6 feucht", WassersättigungsKonzentration = 9.2 }, "PA6 eigen", out var info);
             Assert.Null(info);
             Assert.Equal("PA6 feucht", edited.Single().Bezeichnung);
-
-            // The file is read back by a new start with the same folder.
-            var file = Path.Combine(UserSettingsProvider.GetValue("Folder.EigeneKunststoffe.Konditionierung"), StoreProviderConditioning.FILENAME_OWN_CONDITIONING_DATA);
             // A second store on the same file reads back what the interactor wrote, so the change
             // reached the disk.
-            var store = new StoreProviderConditioning(Path.GetDirectoryName(file), Path.GetFileName(file));
-            store.CreateTheFileIfNotExists();
-            Assert.Equal(9.2, store.GetPolymer("PA6 feucht").WassersättigungsKonzentration);
-
-            // A file that can't be read is passed on, not overwritten with an empty list.
+            Assert.Equal(9.2, OpenOwnPolymerStore(OwnPolymerFile()).GetPolymer("PA6 feucht").WassersättigungsKonzentration);
+        }
+
+        [Fact]
+        public void UnreadableOwnPolymerFileIsPassedOnAndNotOverwritten()
+        {
+            var interactor = StartInteractor();
+            StoreOwnPolymer(interactor);
+            var file = OwnPolymerFile();
             var text = File.ReadAllText(file);
+
             // Keeping half the text makes the JSON unreadable.
-            File.WriteAllText(file, text.Substring(0, text.Length / 2));
+            var half = text.Substring(0, text.Length / 2);
+            File.WriteAllText(file, half);
             // Reading the broken file throws, and the next line checks that the file is unchanged,
             // not replaced by an empty list.
-            Assert.ThrowsAny<Exception>(() => new StoreProviderConditioning(Path.GetDirectoryName(file), Path.GetFileName(file)).CreateTheFileIfNotExists());
-            Assert.Equal(text.Substring(0, text.Length / 2), File.ReadAllText(file));
-            // The intact text goes back, so the delete below works on a readable file.
+            Assert.ThrowsAny<Exception>(() => OpenOwnPolymerStore(file));
+            Assert.Equal(half, File.ReadAllText(file));
+
+            // With the intact text back the same file reads again, so the cut alone was the cause.
             File.WriteAllText(file, text);
-
-            Assert.Empty(interactor.DeleteOwnPolymer(edited.Single(), out info));
+            Assert.NotNull(OpenOwnPolymerStore(file).GetPolymer("PA6 eigen"));
+        }
+
+        [Fact]
+        public void DeletingAnOwnPolymerLeavesTheDefaultCatalogue()
+        {
+            var interactor = StartInteractor();
+            var stored = StoreOwnPolymer(interactor);
+
+            Assert.Empty(interactor.DeleteOwnPolymer(stored, out _));
             // Deleting own polymers leaves the default catalogue unchanged.
             Assert.Equal(5, interactor.ReadAllDefaultWerkstoffdaten().Count);
         }
@@ -441,11 +565,7 @@
         {
             var interactor = StartInteractor();
             var project = PrepareProject(interactor, Zylinder(40, 4), new Hohlkugel("Hohlkugel") { Ra = 20, Ri = 18 });
-            // The parent folder already exists, because StartInteractor created it.
-            var file = Path.Combine(Path.GetTempPath(), "PolCycleTimeTests", Guid.NewGuid().ToString("N") + ".json");
-
-            // The path comes with the data, so the project is written to that file.
-            interactor.SaveUpdatedProjectManagementData(new ProjectManagementBaseData { Name = "Gehäuse", Bearbeiter = "Test", FilePath = file });
+            var file = SaveProject(interactor);
             var json = File.ReadAllText(file);
             Assert.Contains("\"DataVersion\": \"1.0\"", json);
             // The JSON carries type names, which lets the geometries come back as their own
@@ -473,6 +593,17 @@
             Assert.Equal(18, ((Hohlkugel)loaded.Geometries[1]).Ri);
             // The loaded project must calculate to the same deciding time as before saving.
             Assert.Equal(calculated, interactor.Calculation().BestimmendeKonditionierzeit);
+        }
+
+        [Fact]
+        public void SaveWithoutAPathWritesOnlyALoadedFile()
+        {
+            var interactor = StartInteractor();
+            PrepareValidProject(interactor);
+            var file = SaveProject(interactor);
+            // After a new start the interactor can know the path only from loading the file.
+            interactor = StartInteractor();
+            interactor.LoadProject(file, out _, null);
 
             // The toolbar's save hands no path: it writes the loaded file, and nothing for a new project.
             interactor.SaveUpdatedProjectManagementData(new ProjectManagementBaseData { Name = "Gehäuse 2" });
@@ -484,14 +615,33 @@
             // and the file keeps "Gehäuse 2".
             Assert.DoesNotContain("Neues Projekt", File.ReadAllText(file));
             // The file is valid, so the null callback is never invoked.
-            interactor.LoadProject(file, out _, null);
+            Assert.Equal("Gehäuse 2", interactor.LoadProject(file, out _, null).Name);
+        }
+
+        [Fact]
+        public void UnreadableProjectFileKeepsTheLoadedProject()
+        {
+            var interactor = StartInteractor();
+            PrepareValidProject(interactor);
+            var file = SaveProject(interactor);
+            var loaded = interactor.LoadProject(file, out _, null);
+            var invalidData = false;
 
             File.WriteAllText(file, "{ kein Projekt");
             // Broken JSON gives null and runs the callback.
             Assert.Null(interactor.LoadProject(file, out _, () => invalidData = true));
             Assert.True(invalidData);
             // The failed load leaves the project loaded before it in place.
-            Assert.Equal("Gehäuse 2", interactor.GetProjectInstance().Name);
+            Assert.Same(loaded, interactor.GetProjectInstance());
+            Assert.Equal("Gehäuse", interactor.GetProjectInstance().Name);
+        }
+
+        [Fact]
+        public void FailedProjectWriteReachesTheCaller()
+        {
+            var interactor = StartInteractor();
+            PrepareValidProject(interactor);
+            var file = SaveProject(interactor);
 
             // A write that fails (here: the path is a folder) reaches the caller instead of passing for saved.
             Assert.ThrowsAny<Exception>(() => interactor.SaveProjectAs(Path.GetDirectoryName(file)));
